A block produced by JoinArrays with length information can only be read back when it sits at index 0 of its own buffer. To get one out of a larger message, callers first have to cut the surrounding bytes off with RemoveFromArray. They also cannot tell how many bytes the block took up. Embedding such a block inside another buffer is likewise left to the caller.

Malformed input is a second problem. A truncated or damaged block fails deep inside Array.Copy or the converter, with messages that do not say what is wrong.

What is wanted:
- Read a joined block from any position and report how many bytes it used.
- Insert a joined block into an existing array in one call.
- Reject truncated or inconsistent blocks with an ArgumentException that names the missing part.

Today's SplitArrays(byte[]) and JoinArrays calls must keep returning exactly what they return now.

The joined format has a simple shape. There are two bytes for the number of arrays, then three bytes per array for its length, then the arrays themselves. JoinArrays writes that header only when includeLengthInfo is true. SplitArrays always expects it, starting from position 0 of the buffer it is given. Internally SplitArrays already walks a positionIndex through the buffer. The only things hard-wired are that it begins at 0 and that the caller never learns where the block ended.

That is awkward for any protocol that puts such a block after a prefix or before a trailer. The program already trims buffers this way in other places: it calls RemoveFromArray(ref ret, 0, startIndex) to drop a leading part before handing the rest on. Every such trim allocates and copies the whole remainder just so that parsing can start at 0. Even after trimming, the caller still cannot find out how long the block was, so anything behind it cannot be located without recomputing the header arithmetic by hand.

The cheapest fix follows from what is already there. I am adding an overload SplitArrays(byte[] source, int startIndex, out int bytesRead) that starts positionIndex at startIndex instead of 0. At the end it reports positionIndex - startIndex. The existing SplitArrays(byte[] source) becomes a one-line delegation with startIndex 0 and a discarded bytesRead. That keeps its result identical for every well-formed input, including the current tolerance for extra bytes after the block: those are still ignored, and the summary now says so.

I considered having the new overload take a copy of the sub-range and pass it to the old method. That would recreate the allocation the overload is meant to avoid, and it still would not yield the consumed length. So the parsing logic moves into the overload, and the old signature becomes the thin wrapper.

The writing side gets the mirror operation. Today, putting a joined block into an existing array means calling JoinArrays(out joined, true, ...) and then InsertToArray(joined, ref target, index). The new InsertJoinedArrays(ref byte[] targetArray, int startIndex, params Array[] arrayList) does exactly those two calls and returns joined.Length. That return value is the same number the reader will later get back in bytesRead. I deliberately build it on the existing methods rather than writing into the target directly. The bounds behaviour for startIndex is then whatever InsertToArray already does, which is an Array.Copy failure when the index is outside 0..targetArray.Length. The "new array, old references see old data" semantics also stay the same.

The second weakness is validation. SplitArrays currently trusts every number it reads. If the buffer is shorter than two bytes, the failure comes from inside ArrConverter.IntFrom2ByteArray, and I expect it is an IndexOutOfRangeException or similar. If the length table is cut off, the same happens in IntFrom3ByteArray. If the data part is short, Array.Copy throws an ArgumentException that talks about offsets and lengths of "the source array", not about a joined block.

The exception type today therefore depends on which part is truncated, and none of the messages help. Once callers start parsing from arbitrary offsets in larger buffers, these cases get more likely, because a wrong startIndex reads garbage as a header.

So the new overload first checks that startIndex lies in 0..source.Length and throws ArgumentOutOfRangeException otherwise. It then checks, before each read, that enough bytes remain:
- two for the count;
- three times the count for the length table;
- the sum of all lengths for the data.

A small private helper, EnsureAvailable, does this. It compares source.Length - positionIndex with the needed size and throws an ArgumentException for "source" whose message says which part is truncated, how much was needed, at what index, and how much was available.

I use ArgumentException on purpose, because truncated data already surfaces as ArgumentException from Array.Copy today. Callers that catch ArgumentException around SplitArrays therefore keep catching the common failure. Only the header-truncation cases change type, and the task calls that out.

Because I do not know whether the converter returns signed values, I also reject a negative count and any negative length. The sum of lengths is accumulated in a long, and the length-table size is computed as a long. A damaged header with many large three-byte lengths therefore cannot overflow an int and slip past the check.

The header sizes also deserve names. JoinArrays hard-codes "3 * arrayList.Length" and "2", and the reader now needs the same numbers for its checks. I am introducing two private constants, JoinedCountSize = 2 and JoinedLengthSize = 3, plus a private GetJoinedHeaderSize(count), and JoinArrays' size calculation uses that helper. Its existing comment stays accurate. For arrays of 5 and 7 bytes the result is still 12 + 2 + 3·2 = 20. The constants are private because the stored format must not become a knob anyone tunes; they only document it. The actual byte writing and reading stay in ArrConverter, untouched.

Here is a concrete check with the test inputs {1, 2} and {3}. JoinArrays with includeLengthInfo yields a header of 2 + 3·2 = 8 bytes followed by 3 data bytes, so 11 bytes in total. SplitArrays(joined) returns the same two arrays as before, with bytesRead internally 11 and discarded.

Now put two foreign bytes in front of that block, giving 13 bytes. Under the present code, SplitArrays on the whole buffer reads those two foreign bytes as the array count. The result is either a wrong parse or an exception from somewhere inside, depending on their value. Under the new code, SplitArrays(buffer, 2, out n) returns {1, 2} and {3} with n = 11, so the caller knows the next field starts at index 13. InsertJoinedArrays(ref prefix, 2, new byte[] { 1, 2 }, new byte[] { 3 }) on a two-byte prefix produces exactly that 13-byte buffer and returns 11.

Now the truncated case: take the 11-byte joined block and drop its last byte. Today the header reads fine, the first array copies from index 8, and then Array.Copy(source, 10, y, 0, 1) fails on a 10-byte source with a generic ArgumentException. With the change, the check after the length table sees 2 bytes left at index 8 where 3 are needed. It throws ArgumentException for "source" saying the joined arrays part is truncated, before any of the split arrays is allocated.

A one-byte buffer now fails on the count check instead of inside the converter.

Edge cases I am keeping in mind:
- A count of zero gives an empty result with bytesRead = 2.
- startIndex equal to source.Length is allowed by the range check, but then immediately fails the count check as truncated, which is the honest answer.
- Trailing bytes after the block remain legal in both overloads.

JoinArrays without length info is unaffected, except that its size arithmetic now goes through the helper only in the includeLengthInfo branch, exactly as before. Nothing in InsertToArray or RemoveFromArray changes.

Tests should pin down several things. The existing test pair must still split back to {1, 2} and {3}. An offset parse of a prefixed buffer must return the same arrays with bytesRead 11. InsertJoinedArrays followed by the offset split must round-trip, with equal return value and bytesRead. A block with its last byte removed, and a one-byte buffer, must both throw ArgumentException. A negative startIndex must throw ArgumentOutOfRangeException.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ArrOperator
     {
+        /// <summary>
+        /// number of bytes holding the count of joined arrays
+        /// </summary>
+        private const int JoinedCountSize = 2;
+
+        /// <summary>
+        /// number of bytes holding the length of one joined array
+        /// </summary>
+        private const int JoinedLengthSize = 3;
+
         /// <summary>
         /// inserts parameter values in field sourceArray
         /// into parameter targetArray from index startIndex
@@ -111,8 +121,7 @@
             {
                 // Adds 3 bytes for each array's length plus 2 for the count. For example two
                 // arrays of 5 and 7 bytes give 12 + 6 + 2 = 20 bytes.
-                size += 3 * arrayList.Length;
-                size += 2;
+                size += GetJoinedHeaderSize(arrayList.Length);
             }
 
             result = new byte[size];
@@ -135,17 +144,55 @@
         }
 
         /// <summary>
+        /// joins arrays with length information (as JoinArrays with includeLengthInfo)
+        /// and inserts the joined block into targetArray from index startIndex
+        /// </summary>
+        /// <param name="targetArray"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="arrayList"></param>
+        /// <returns>number of bytes inserted</returns>
+        public static int InsertJoinedArrays(ref byte[] targetArray, int startIndex, params Array[] arrayList)
+        {
+            byte[] joined;
+            JoinArrays(out joined, true, arrayList);
+            InsertToArray(joined, ref targetArray, startIndex);
+            return joined.Length;
+        }
+
+        /// <summary>
         /// split joint arrays to seperated arrays by JoinArrays method
-        /// </summary>
-        /// <param name="arrayList"></param>
+        /// (source must start with the joined block, bytes after it are ignored)
+        /// </summary>
+        /// <param name="source"></param>
         public static byte[][] SplitArrays(byte[] source)
         {
+            int bytesRead;
+            return SplitArrays(source, 0, out bytesRead);
+        }
+
+        /// <summary>
+        /// split joint arrays to seperated arrays by JoinArrays method
+        /// reading the joined block from index startIndex of source
+        /// (bytes after the block are ignored)
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="bytesRead">number of bytes of the whole block (header and arrays)</param>
+        public static byte[][] SplitArrays(byte[] source, int startIndex, out int bytesRead)
+        {
+            if (startIndex < 0 || startIndex > source.Length)
+                throw new ArgumentOutOfRangeException("startIndex", "startIndex must lie in 0..source.Length");
+
             List<byte[]> ret = new List<byte[]>();
 
-            int positionIndex = 0;
+            int positionIndex = startIndex;
             // This expects the layout written with includeLengthInfo true. Each length is limited
             // to the 3-byte range.
+            EnsureAvailable(source, positionIndex, JoinedCountSize, "count of arrays");
             int arraysSize = ArrConverter.IntFrom2ByteArray(source, ref positionIndex);
+            if (arraysSize < 0)
+                throw new ArgumentException("Joined block contains negative count of arrays", "source");
+            EnsureAvailable(source, positionIndex, (long)JoinedLengthSize * arraysSize, "lengths of arrays");
 
             List<int> arrayLengths = new List<int>();
             //array lenghts
@@ -153,6 +200,15 @@
             {
                 arrayLengths.Add(ArrConverter.IntFrom3ByteArray(source, ref positionIndex));
             }
+
+            long dataSize = 0;
+            foreach (int length in arrayLengths)
+            {
+                if (length < 0)
+                    throw new ArgumentException("Joined block contains negative array length", "source");
+                dataSize += length;
+            }
+            EnsureAvailable(source, positionIndex, dataSize, "joined arrays");
 
             for (int i = 0; i < arraysSize; i++)
             {
@@ -161,7 +217,34 @@
                 positionIndex += arrayLengths[i];
                 ret.Add(y);
             }
+            bytesRead = positionIndex - startIndex;
             return ret.ToArray();
+        }
+
+        /// <summary>
+        /// size of the header (count and lengths) of joined block with count arrays
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int GetJoinedHeaderSize(int count)
+        {
+            return JoinedCountSize + JoinedLengthSize * count;
+        }
+
+        /// <summary>
+        /// checks that source holds at least needed bytes from positionIndex
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="positionIndex"></param>
+        /// <param name="needed"></param>
+        /// <param name="part">name of the block part for the message</param>
+        private static void EnsureAvailable(byte[] source, int positionIndex, long needed, string part)
+        {
+            int available = source.Length - positionIndex;
+            if (available < needed)
+                throw new ArgumentException(
+                    string.Format("Joined block is truncated: {0} need {1} bytes at index {2}, only {3} available",
+                        part, needed, positionIndex, available), "source");
         }
     }
 }
